GMenuList spells out the same layout arithmetic many times over. Item edges, half heights, the number of default items and the "ready to lay out" check are written by hand in both the build and the scrolling code, and the scrolling loops mix their stop conditions with mid-loop exits. A slip in one copy would leave gaps between items or bind the wrong data entry. Please simplify this so each rule is stated once and the two scroll directions read as mirror images. Positions, bound data, recycling order and the public methods must stay exactly as they are.

The layout treats the y of an item's range as its centre, so the upper edge is y plus half the height and the lower edge is y minus half the height. Nothing in the code says that by name. The downward loop writes the upper edge out in its condition and again when it places the moved view, and the upward loop does the same with the lower edge. Each of those expressions goes through itemList with a long index, so the one sign that matters, plus or minus, is hard to spot.

Other rules are repeated as well. The check for itemList, datas and itemPrototype stands in both forceBuildItem and updateMenu, once as a guard for building and once as a guard for scrolling. The count of default items is worked out from a possibly null array in two places: when firstItemDataIndex is reset after a build, and when updateMenu picks the first view it may move. Those two must agree, because the downward loop compares one directly with the other.

The upward loop also carries a second counter. It derives lastIndex from firstItemDataIndex, the pool size and the default count, tests it, and later increments lastIndex and firstItemDataIndex side by side. The two are the same fact seen from the two ends of the pool. If a later change touched only one increment, the newly exposed view would show the wrong entry while its position still looked right.

I want small private helpers for these facts: whether the build inputs are present, how many defaults there are, which data entry the last view shows, and the half height, top edge and bottom edge of a view. The three geometry helpers need nothing from the menu itself, so they can be static. The last entry becomes a pure function of firstItemDataIndex, which leaves a single counter to advance.

One tempting alternative is to lean on the yMin and yMax that Unity's Rect already offers. That would be wrong here, because Rect treats y as one end of the rectangle while this menu treats it as the centre, so every edge would shift by half an item. Stating the centre convention in a comment beside the edge helpers is worth more than saving two short methods. Another option is to merge both scroll directions into one loop with a direction parameter, but the insertion point, the sign and the limit all differ, and the result would be harder to read than two parallel loops.

With the helpers in place, the early exits can move into the loop conditions. The downward loop breaks when firstItemDataIndex is at or below index, so the condition gains firstItemDataIndex > index. The upward loop breaks when the last entry is at or beyond datas.Length - 1, so it gains the strict opposite. In both I keep the edge test first, so the views are asked for their range in the same order as today.

Take the upward loop with a pool of 11 views, 2 of them defaults, firstItemDataIndex at 2, item height 1, no spacing, and a range centred on 0 with height 8 and no extra band, which makes menuBottom -4. Suppose the last view sits at -3.5 and there are 20 data entries. Today its lower edge is -4, which meets the >= test, and lastIndex is 2 + 11 - 1 - 2 = 10, below 19. The first recyclable view goes to -4 - 0 - 0.5 = -4.5 and is bound to entry 11. With the helpers, the bottom edge is again -4 and the last entry is 10. Once firstItemDataIndex becomes 3, the same formula gives 11, so the view lands at -4.5 with entry 11, and its new edge of -5 ends the loop.

For the downward loop, take a band top of 4, spacing 0.5, height 1, index 2, firstItemDataIndex 3 and the top recyclable view at 3. Its upper edge is 3.5, so today the last view moves to 3.5 + 0.5 + 0.5 = 4.5, firstItemDataIndex drops to 2 and entry 2 is bound. The new condition lets that same step through and produces the same three values. Afterwards the edge is 5, above the band, and even if it were not, 2 > 2 is false, so entries belonging to the defaults are never pulled into the recyclable part.

The empty-pool return in updateMenu is redundant. The default count is never negative, so with zero views the index >= itemList.Count test that follows already holds and nothing is moved. Dropping the separate check leaves one rule for having nothing to recycle.

Evaluating the last entry after the pool has been reordered needs some care. Removing the first recyclable view and appending it leaves the pool size unchanged, so only the increment of firstItemDataIndex affects the formula, and it must happen before the data is bound. With a single recyclable view, the moved view and its reference view are the same object; its edge is still read before setItemPosition is called, so that case does not change either.

Float arithmetic deserves attention because the edge tests accept equality. I keep the additions grouped as they are: edge first, then spacing, then the moved view's half height. The build pass likewise keeps spacing plus half height before the placement and half height after it. Callers hand in their own view implementations and fetch the pool to shift those views between updates; none of that is affected, since the interface and every public signature stay put. If the class has other parts elsewhere, it still has to be checked that the helper names are free there.

Existing tests probably cover scrolling with default items already, and they should pass untouched. If I were sharpening them, I would pin an edge landing exactly on the band boundary in each direction, the stop at the last data entry, the stop at the default count, and a non-zero spacing with an exact expected centre. Those are the points where a wrong sign or an off-by-one in a shared helper would show at once.

@@ -126,11 +126,46 @@
         return this;
     }
 
+    //是否具备布局条件
+    private bool isLayoutReady()
+    {
+        return itemList != null && datas != null && itemPrototype != null;
+    }
+    //默认项数量，也是首个可循环视图的下标
+    private int getDefaultItemCount()
+    {
+        return defaultItems == null ? 0 : defaultItems.Length;
+    }
+    //计算末项下标
+    // This is the data entry shown by the last view. Example: 2 defaults, 8 views and
+    // firstItemDataIndex 5 give 5 + 8 - 1 - 2 = 10.
+    private int getLastItemDataIndex()
+    {
+        return firstItemDataIndex + itemList.Count - 1 - getDefaultItemCount();
+    }
+    //item半高
+    private static float getHalfHeight(IVisualItem item)
+    {
+        return item.getItemRange().height * 0.5f;
+    }
+    //item上边缘
+    // The y of an item range is the item centre, not a corner, so Rect.yMin and Rect.yMax do not
+    // give the edges.
+    private static float getTopEdge(IVisualItem item)
+    {
+        return item.getItemRange().y + getHalfHeight(item);
+    }
+    //item下边缘
+    private static float getBottomEdge(IVisualItem item)
+    {
+        return item.getItemRange().y - getHalfHeight(item);
+    }
+
     //强制构建item，保证menu显示正确
     public void forceBuildItem()
     {
         // Building needs a pool, data and a prototype; without them the dirty flag stays set.
-        if (itemList == null || datas == null || itemPrototype == null)
+        if (!isLayoutReady())
         {
             return;
         }
@@ -170,17 +205,17 @@
             // start.y - 5.
             if (index > 0)
             {
-                itemY += itemSpace + one.getItemRange().height * 0.5f;
+                itemY += itemSpace + getHalfHeight(one);
             }
 
             one.setItemPosition(startPosition.x, startPosition.y - itemY);
-            itemY += one.getItemRange().height * 0.5f;
+            itemY += getHalfHeight(one);
             index++;
         }
 
         // After a build, view i shows data entry i, so the first recyclable view, right after the
         // defaults, shows the entry at the default count.
-        firstItemDataIndex = defaultItems == null ? 0 : defaultItems.Length;
+        firstItemDataIndex = getDefaultItemCount();
         itemBuildFlag = false;
     }
 
@@ -199,7 +234,7 @@
     //更新动态菜单
     public void updateMenu()
     {
-        if (itemList == null || datas == null || itemPrototype == null)
+        if (!isLayoutReady())
         {
             return;
         }
@@ -207,12 +242,8 @@
         {
             forceBuildItem();
         }
-        if (itemList.Count == 0)
-        {
-            return;
-        }
         //首item不可移动
-        int index = defaultItems == null ? 0 : defaultItems.Length;
+        int index = getDefaultItemCount();
         // Recycling starts after the defaults; if the pool holds only defaults, there is nothing
         // to move.
         if (index >= itemList.Count)
@@ -225,17 +256,13 @@
         // While the top recyclable view's upper edge is at or below the band top, the last view
         // moves above it and firstItemDataIndex steps back one entry, stopping at the default
         // count.
-        while (itemList[index].getItemRange().y + itemList[index].getItemRange().height * 0.5f <= menuTop)
-        {
-            if (firstItemDataIndex <= index)
-            {
-                break;
-            }
+        while (getTopEdge(itemList[index]) <= menuTop && firstItemDataIndex > index)
+        {
             //循环列表，尾视图移动到顶部视图之上
             IVisualItem last = itemList[itemList.Count - 1];
             // The moved view is stacked directly above the current top view, with one itemSpace
             // between their edges.
-            last.setItemPosition(startPosition.x, itemList[index].getItemRange().y + itemList[index].getItemRange().height * 0.5f + itemSpace + last.getItemRange().height * 0.5f);
+            last.setItemPosition(startPosition.x, getTopEdge(itemList[index]) + itemSpace + getHalfHeight(last));
             itemList.Remove(last);
             itemList.Insert(index, last);
             //修正显示第1项下标
@@ -247,28 +274,19 @@
         float menuBottom = menuRange.y - (menuRange.height + additionVisual) * 0.5f;
         // Mirror check at the bottom: while the last view's lower edge is at or above the band
         // bottom and more data follows, the first recyclable view moves below it.
-        while (itemList[itemList.Count - 1].getItemRange().y - itemList[itemList.Count - 1].getItemRange().height * 0.5f >= menuBottom)
-        {
-            //计算末项下标
-            int lastIndex = firstItemDataIndex + itemList.Count - 1 - index;
-            // lastIndex is the data entry shown by the last view. Example: 2 defaults, 8 views and
-            // firstItemDataIndex 5 give 5 + 8 - 1 - 2 = 10.
-            if (lastIndex >= datas.Length - 1)
-            {
-                break;
-            }
+        while (getBottomEdge(itemList[itemList.Count - 1]) >= menuBottom && getLastItemDataIndex() < datas.Length - 1)
+        {
             //循环列表，首视图移动到尾视图之下
             IVisualItem first = itemList[index];
-            first.setItemPosition(startPosition.x, itemList[itemList.Count - 1].getItemRange().y - itemList[itemList.Count - 1].getItemRange().height * 0.5f - itemSpace - first.getItemRange().height * 0.5f);
+            first.setItemPosition(startPosition.x, getBottomEdge(itemList[itemList.Count - 1]) - itemSpace - getHalfHeight(first));
             itemList.Remove(first);
             // Removing and appending keeps the list order equal to the top-to-bottom screen order,
             // which both loops rely on.
             itemList.Add(first);
             //修正显示第1项下标
-            lastIndex++;
             firstItemDataIndex++;
             // 更新数据
-            first.setItemData(datas[lastIndex]);
+            first.setItemData(datas[getLastItemDataIndex()]);
         }
     }
 }
